A pick-option round can start and never end. If the option popup cannot be created, goes away without a pick, or the reveal fails or returns an invalid spin result, the component neither completes nor cancels, and whoever awaits the round is left waiting. In the failed-reveal cases the popup also stays on screen, and nothing stops a second tap from sending another reveal for the same module. Every round should end: such rounds should close any popup still open and cancel, error 657 should still be reported for invalid results, and only the first pick should count.

The component has one job, to run a single pick and then say how it went. The parent module awaits an operation from creating this component, so a round that says nothing leaves that await pending for as long as nothing else tears the component down. What I want is a simple rule: once the round has started, each way out of the awaited calls here leads to either Complete or Cancel.

Today that holds only after a valid spin result has been handed to the slot requestor. If popup creation does not complete, OnStart skips its only branch and falls off the end. If the popup has been shown and its await returns without a pick, the same thing happens. If the reveal does not complete or the controller is gone, OnSelected skips the response and returns. If the result is invalid, error 657 is reported and the method returns. The comments even describe these outcomes, so the gap is known in the code rather than hidden.

The second weakness sits in OnSelected. It sends a reveal every time the Selected event fires, and the popup stays open while that reveal is in flight. Whether the view blocks further taps by itself is something I would have to check, but this component is the one that talks to the pick-game API, so it should not depend on that. Two reveals in one round could mean two spin results being processed and two attempts to end the component.

Both problems come from the same cause: nothing records whether the round is still waiting for a pick. OnStart cannot tell, after the popup goes away, whether a pick is being handled elsewhere or whether nobody ever picked. A single flag, _acceptsPick, answers that. It is set when the round starts and cleared by the first pick or by a cancellation. OnSelected returns at once when it is false, and OnStart cancels after the show only when it is still true.

Take a player who taps value 2 and whose reveal does not complete. Under the present lines RevealPickAsync returns, the condition is false, and OnSelected ends with the popup still up and no outcome. Under the new ones the tap clears the flag, the failed condition goes to an else branch, the popup is closed and the component cancels. When the show await then resumes in OnStart, the flag is already false, so there is no second Cancel.

Now take a quick double tap, value 1 and then value 3, with the first reveal still pending. At present both values go to the API for the same module id. With the flag, 1 is sent and 3 is dropped before any request is made. The first pick decides the round, even if its reveal later fails.

I considered letting the player pick again after a failed or invalid reveal, since the popup is still there. I decide against it. The server may already have consumed the pick when the response gets lost, and a second value could then disagree with what it stored. Cancelling also matches what the component already does when processing the spin result does not complete, so the parent meets an outcome it can already receive. How the parent reacts to a cancelled round in these new situations is still worth checking.

Closing the popup needs some care. It lives in a using inside OnStart, so once the show await returns it is about to be disposed. If something else closes it while a reveal is running, the present DoClose call is made on a popup that has already gone. I therefore keep a reference, _pickedPopup, from the moment of the pick until the show returns, and close only through that. In that situation the reveal still runs to its end and a valid result is still processed; only the redundant close is skipped.

Ordering inside the close matters too. DoClose may resume the show await synchronously, which would run the tail of OnStart before DoClose returns. Clearing the reference before the call keeps that tail and the closing code from treading on each other. Likewise CancelRound clears the flag before it closes anything, so the resumed tail never mistakes a round that is being cancelled for one that was abandoned.

Stopping is the remaining edge. The popup calls and the reveal all take StopToken, so when the component is stopped from outside they probably come back not completed, and the new branches will call Cancel. The existing last branch already does exactly that after ProcessExternalSpinResultAsync, so I follow it rather than invent a separate rule for stopped components. I leave OnStop alone, because suppressing Cancel after a stop could itself leave someone waiting. That Cancel is harmless on a stopped component is an assumption the current code already makes, and it deserves a quick confirmation in the base class.

The valid path keeps its order: the popup closes first, then the spin result goes to the slot requestor. For an invalid result HandleError is still called first with 657 and the same text, and only then does the round close and cancel. ProcessResponseAsync no longer needs the popup as an argument, since closing goes through the held reference; it is private, so no caller outside is affected. The constructor stays as it is, which keeps the registration and the creation by the parent module working unchanged. The comments that say the component stays unfinished become false and have to be rewritten along with the header.

Tests should pin down one outcome per path: creation not completed, show returning with no pick, reveal not completed, controller gone after the reveal, and an invalid result each give exactly one Cancel, with the popup closed where it was still open. A valid result should still give one Complete after one close. Raising Selected twice before the reveal finishes should produce a single RevealPickAsync call carrying the first value. Finally, a show that returns while the reveal is pending should neither cancel the round early nor lead to a DoClose call.

@@ -4,8 +4,9 @@
  * the player picks, the chosen value goes to the pick-game API as a reveal for the module id in
  * the parameters. A valid spin result closes the popup and is handed to the slot requestor, and
  * the component then completes, or cancels if that step does not complete or the controller is
- * gone. An invalid result reports error 657 and returns, leaving the popup open and the component
- * neither completed nor cancelled.
+ * gone. Only the first pick counts. The component also cancels when the popup cannot be created or
+ * goes away without a pick, when the reveal does not complete, and when the result is invalid, which
+ * reports error 657 first. A popup that is still open is closed before the component cancels.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -30,6 +31,12 @@
         private readonly IPickGameApi _api;
         private readonly ISlotRequestor _slotRequestor;
 
+        // True from the start until the first pick, or until the round is cancelled without one.
+        private bool _acceptsPick;
+
+        // The popup the pick came from, held only while it is still open.
+        private IPickOptionView _pickedPopup;
+
         public PickOptionGameComponent(PickOptionParams parameters, ISlotErrorHandler errorHandler, IShowPopupCommand showPopupCommand, IPickGameApi api, ISlotRequestor slotRequestor)
         {
             _parameters = parameters;
@@ -45,8 +52,9 @@
 
         protected override async void OnStart()
         {
-            // If creation does not complete, nothing is shown and the component stays started
-            // without completing or cancelling.
+            _acceptsPick = true;
+
+            // If creation does not complete, there is nothing to pick from and the round is cancelled.
             var popupOperation = await _showPopupCommand.CreatePopupAsync<IPickOptionView, Unit>(ViewContext, StopToken);
 
             if (popupOperation.IsCompleted)
@@ -60,22 +68,47 @@
                 
                 await _showPopupCommand.ShowPopupAsync(popup, ViewContext, StopToken,
                     BB.UI.ShowingBehavior.ShowingBehaviors.DefaultNoTapOutside);
+
+                // The popup is gone now, so a reveal still under way must not close it again.
+                _pickedPopup = null;
+
+                if (_acceptsPick)
+                {
+                    CancelRound();
+                }
+            }
+            else
+            {
+                CancelRound();
             }
         }
 
         private async void OnSelected(IPickOptionView popup, int value)
         {
+            // Only the first pick is revealed; the popup stays open while that reveal is under way.
+            if (!_acceptsPick)
+            {
+                return;
+            }
+
+            _acceptsPick = false;
+            _pickedPopup = popup;
+
             var revealOperation = await _api.RevealPickAsync(_parameters.ModuleId, ProcessEventRequestArgs.PickOption(value), StopToken);
 
             // When the reveal did not complete or the controller is no longer alive, the response
-            // is not processed, and nothing here completes or cancels the component.
+            // is not processed and the round is cancelled.
             if (revealOperation.IsCompleted && IsControllerAlive)
             {
-                await ProcessResponseAsync(popup, revealOperation);
+                await ProcessResponseAsync(revealOperation);
+            }
+            else
+            {
+                CancelRound();
             }
         }
 
-        private async Task ProcessResponseAsync(IPickOptionView popup, OperationResult<SpinResultDataModel> revealOperation)
+        private async Task ProcessResponseAsync(OperationResult<SpinResultDataModel> revealOperation)
         {
             var spinResult = SpinResultConverter.ToModel(revealOperation.Result);
 
@@ -83,12 +116,14 @@
             {
                 _errorHandler.HandleError(657, "Spin result model is invalid.");
                 
+                CancelRound();
+
                 return;
             }
 
             // The popup closes before the external spin result is processed, so it is already
             // closed whether processing later completes or the component cancels.
-            popup.DoClose(Unit.Nothing);
+            ClosePickedPopup();
             
             var processOperation = await _slotRequestor.ProcessExternalSpinResultAsync(spinResult, StopToken);
 
@@ -98,8 +133,25 @@
             }
             else
             {
-                Cancel();
+                CancelRound();
             }
+        }
+
+        private void CancelRound()
+        {
+            _acceptsPick = false;
+
+            ClosePickedPopup();
+            Cancel();
+        }
+
+        private void ClosePickedPopup()
+        {
+            // Cleared first, because closing may resume OnStart before DoClose returns.
+            var popup = _pickedPopup;
+            _pickedPopup = null;
+
+            popup?.DoClose(Unit.Nothing);
         }
 
         protected override void OnStop()
